The condition keys for each kind of filtered item are typed out list by list, although most kinds begin with the same keys and keywords and monitors share nearly all of theirs. A key misspelt or forgotten in one list still compiles, and that kind quietly offers the wrong filter conditions. Please rework how these lists are filled so that each run of keys common to several kinds is stated once, and the numbered sublink slots are no longer spelt out one by one. Every list must keep exactly the keys and the order it has today.

The constructor fills one list of string keys per kind of item, and it does so with a long column of Add calls for each. Reading the columns side by side, I see the same opening again and again. Campaigns, ad groups, keywords, ads, sublink ads, folders and monitors all carry LocalStatus followed directly by LocalState. All of those except folders continue with Pause and CampaignName, and five of them then go on to AdGroupName.

The cause of the weakness is that these keys are bare string literals. The compiler has no opinion on whether "LocalState" in the monitor column matches "LocalState" in the keyword column. If someone renames or corrects a shared key, they have to find up to seven copies, and a missed one produces no error at all. The list simply offers a key that probably matches nothing where the filter is evaluated.

Keywords and monitors are the strongest case. After the common opening, the monitor column adds FolderName and then repeats Keyword, Price, MatchType and LinkUrl, and later KeywordStatus, Quality, the mobile quality key and KeywordLinkUrl. The comment above it even says it is like the keyword list. That relation lives only in prose today, so the code can drift away from it without anyone noticing.

The sublink column repeats itself in another way. It holds Sublink1 and Sublink1URL, then the same pair for 2, 3, 4 and 5. Ten literals express one rule and one number, and a wrong digit in the middle is easy to overlook when reading down the column.

I want the sharing to be visible in code, so I use small private static helpers that append a run of keys to whichever list they are given. AddLocalKeys appends the two keys common to every kind. AddCampaignKeys calls it and appends Pause and CampaignName. AddAdGroupKeys calls that in turn and appends AdGroupName. The nesting follows what the lists already do: each longer opening is the shorter one plus something at the end.

For keywords and monitors I need two runs rather than one, because the two lists disagree about where the mobile link key goes. Keywords have it straight after LinkUrl, while monitors have it at the very end. So AddKeywordLeadingKeys covers Keyword through LinkUrl, AddKeywordTrailingKeys covers KeywordStatus through KeywordLinkUrl, and each list places the mobile link key itself. The names are plain on purpose: they say where the run sits, since the keys in it are a mixed bag.

An obvious alternative is to build the monitor list by copying the keyword list and inserting FolderName at an index. I reject that because it would need a position counted by hand, plus moving the mobile link key from the middle to the end. An index like that breaks silently as soon as a key is put in front of it, which is the very sort of fragility I am trying to get rid of.

Another alternative is to turn every key into a named constant. That would guard against misspelling, but not against forgetting a key in one list, and it would leave the columns just as long. Sharing the runs handles both problems for the keys that are actually repeated. Keys that belong to one kind only, such as Budget or MaxPrice, gain nothing from being moved, so they stay as direct Add calls beside their list.

Order is the main thing I have to protect. The comment above the campaign keys points out that the list keeps insertion order, and something that presents the conditions may well depend on it. Taking monitors as an example, the present lines give LocalStatus, LocalState, Pause, CampaignName, AdGroupName, FolderName, Keyword, Price, MatchType, LinkUrl, KeywordStatus, Quality, the mobile quality key, KeywordLinkUrl and the mobile link key. With the helpers, AddAdGroupKeys yields the first five, FolderName comes sixth, the leading run yields four, the trailing run four more, and the mobile link key closes the list. That is the same fifteen entries in the same sequence.

The ad list needs a little care, because it does not open with the common run. It starts with AdLinkUrl, as its comment says, and only then comes LocalStatus. I therefore leave the AdLinkUrl call where it is and call AddAdGroupKeys after it, so the list still begins AdLinkUrl, LocalStatus, LocalState, Pause, CampaignName, AdGroupName and continues with Title.

For sublinks, a loop over slots 1 to 5 adds "Sublink" plus the number and then the same text with "URL" behind it. With slot 3, the present lines add Sublink3 and Sublink3URL next to each other, and the loop builds the same two strings at the same point. SublinkAdStatus still follows the last slot. The price is that a text search for Sublink3URL no longer lands here; I accept that, because the comment above already describes the five numbered slots and their URLs.

The helpers append and never check for an existing entry, which matches the remark that nothing here prevents duplicates. That means each helper must be called once per list, and a list must not call both AddCampaignKeys and AddAdGroupKeys, since the second already includes the first. I state the nesting in the helper comments so that a later maintainer does not double the opening by accident.

Nothing changes for callers. The FilterObjects class creates a PhoenixConditionType with the parameterless constructor and exposes it through its ConditionType property, and both keep working as they are. The helpers are private and static, hold no state and only write to the list they receive, so two instances still do not share any list through them.

A test should pin the complete contents of each item list, in order, as literal expected sequences rather than by calling anything that shares the helpers. The most telling ones are keywords and monitors, because of the differing place of the mobile link key; ads, because of the leading AdLinkUrl; and sublink ads, because the strings are now composed. Folders deserve a check as well, to show that they still go from LocalState straight to FolderName and have not picked up Pause or CampaignName.

@@ -58,10 +58,7 @@
 
 			// Keys are added in display-independent insertion order; List keeps that order, and
 			// nothing here prevents duplicates.
-			CampaignCondition.Add("LocalStatus");
-			CampaignCondition.Add("LocalState");
-			CampaignCondition.Add("Pause");
-			CampaignCondition.Add("CampaignName");
+			AddCampaignKeys(CampaignCondition);
 			CampaignCondition.Add("Budget");
 			CampaignCondition.Add("ShowProb");
 			CampaignCondition.Add("CampaignStatus");
@@ -71,40 +68,21 @@
 			CampaignCondition.Add("KeywordCount");
 			CampaignCondition.Add("AdCount");
 
-			AdGroupCondition.Add("LocalStatus");
-			AdGroupCondition.Add("LocalState");
-			AdGroupCondition.Add("Pause");
-			AdGroupCondition.Add("CampaignName");
-			AdGroupCondition.Add("AdGroupName");
+			AddAdGroupKeys(AdGroupCondition);
 			AdGroupCondition.Add("MaxPrice");
 			AdGroupCondition.Add("AdGroupStatus");
 			AdGroupCondition.Add("KeywordCount");
 			AdGroupCondition.Add("AdCount");
 
-			KeywordCondition.Add("LocalStatus");
-			KeywordCondition.Add("LocalState");
-			KeywordCondition.Add("Pause");
-			KeywordCondition.Add("CampaignName");
-			KeywordCondition.Add("AdGroupName");
-			KeywordCondition.Add("Keyword");
-			KeywordCondition.Add("Price");
-			KeywordCondition.Add("MatchType");
-            // The keyword list holds both "LinkUrl" and "KeywordLinkUrl" as separate keys.
-            KeywordCondition.Add("LinkUrl");
+			AddAdGroupKeys(KeywordCondition);
+			AddKeywordLeadingKeys(KeywordCondition);
             KeywordCondition.Add(PhoenixKeywordProperty.MobileLinkUrl.ToString());
-			KeywordCondition.Add("KeywordStatus");
-			KeywordCondition.Add("Quality");
-			KeywordCondition.Add(PhoenixKeywordProperty.MobileQuality.ToString());
-			KeywordCondition.Add("KeywordLinkUrl");
+			AddKeywordTrailingKeys(KeywordCondition);
 
 			// The ad list starts with "AdLinkUrl" and also holds "LinkUrl" further down, so both
 			// keys are offered for ads.
 			AdsCondition.Add("AdLinkUrl");
-			AdsCondition.Add("LocalStatus");
-			AdsCondition.Add("LocalState");
-			AdsCondition.Add("Pause");
-			AdsCondition.Add("CampaignName");
-			AdsCondition.Add("AdGroupName");
+			AddAdGroupKeys(AdsCondition);
 			AdsCondition.Add("Title");
 			AdsCondition.Add("Description1");
 			AdsCondition.Add("Description2");
@@ -116,46 +94,67 @@
 
 			// Sublink ads use only the five numbered sublink slots and their URLs, not the general
 			// Sublink or SublinkURL keys.
-			SublinkAdsCondition.Add("LocalStatus");
-			SublinkAdsCondition.Add("LocalState");
-			SublinkAdsCondition.Add("Pause");
-			SublinkAdsCondition.Add("CampaignName");
-			SublinkAdsCondition.Add("AdGroupName");
-			SublinkAdsCondition.Add("Sublink1");
-			SublinkAdsCondition.Add("Sublink1URL");
-			SublinkAdsCondition.Add("Sublink2");
-			SublinkAdsCondition.Add("Sublink2URL");
-			SublinkAdsCondition.Add("Sublink3");
-			SublinkAdsCondition.Add("Sublink3URL");
-			SublinkAdsCondition.Add("Sublink4");
-			SublinkAdsCondition.Add("Sublink4URL");
-			SublinkAdsCondition.Add("Sublink5");
-			SublinkAdsCondition.Add("Sublink5URL");
+			AddAdGroupKeys(SublinkAdsCondition);
+			for (int slot = 1; slot <= 5; slot++)
+			{
+				SublinkAdsCondition.Add("Sublink" + slot);
+				SublinkAdsCondition.Add("Sublink" + slot + "URL");
+			}
 			SublinkAdsCondition.Add("SublinkAdStatus");
 
 			// Folders offer only status, state, name and keyword count keys.
-			FolderCondition.Add("LocalStatus");
-			FolderCondition.Add("LocalState");
+			AddLocalKeys(FolderCondition);
 			FolderCondition.Add("FolderName");
 			FolderCondition.Add("KeywordCount");
 
 			// Like the keyword list, but with "FolderName" added and the mobile link key placed
 			// last.
-			MonitorCondition.Add("LocalStatus");
-			MonitorCondition.Add("LocalState");
-			MonitorCondition.Add("Pause");
-			MonitorCondition.Add("CampaignName");
-			MonitorCondition.Add("AdGroupName");
+			AddAdGroupKeys(MonitorCondition);
 			MonitorCondition.Add("FolderName");
-			MonitorCondition.Add("Keyword");
-			MonitorCondition.Add("Price");
-			MonitorCondition.Add("MatchType");
-			MonitorCondition.Add("LinkUrl");
-			MonitorCondition.Add("KeywordStatus");
-			MonitorCondition.Add("Quality");
-			MonitorCondition.Add(PhoenixKeywordProperty.MobileQuality.ToString());
-			MonitorCondition.Add("KeywordLinkUrl");
+			AddKeywordLeadingKeys(MonitorCondition);
+			AddKeywordTrailingKeys(MonitorCondition);
 			MonitorCondition.Add(PhoenixKeywordProperty.MobileLinkUrl.ToString());
+		}
+
+		// Keys shared by every kind of filtered item.
+		private static void AddLocalKeys(List<string> condition)
+		{
+			condition.Add("LocalStatus");
+			condition.Add("LocalState");
+		}
+
+		// Includes the local keys, so a list calls only one of these helpers for its opening.
+		private static void AddCampaignKeys(List<string> condition)
+		{
+			AddLocalKeys(condition);
+			condition.Add("Pause");
+			condition.Add("CampaignName");
+		}
+
+		// Includes the campaign keys; used by ad groups and everything inside them.
+		private static void AddAdGroupKeys(List<string> condition)
+		{
+			AddCampaignKeys(condition);
+			condition.Add("AdGroupName");
+		}
+
+		// Keywords and monitors share two runs of keys, kept apart because the mobile link key
+		// stands between them for keywords but after both for monitors. "LinkUrl" and
+		// "KeywordLinkUrl" are separate keys.
+		private static void AddKeywordLeadingKeys(List<string> condition)
+		{
+			condition.Add("Keyword");
+			condition.Add("Price");
+			condition.Add("MatchType");
+			condition.Add("LinkUrl");
+		}
+
+		private static void AddKeywordTrailingKeys(List<string> condition)
+		{
+			condition.Add("KeywordStatus");
+			condition.Add("Quality");
+			condition.Add(PhoenixKeywordProperty.MobileQuality.ToString());
+			condition.Add("KeywordLinkUrl");
 		}
 
 	}
